ButtonKey repeats the same placement and drawing logic six times, once per button. The branches in setButtonKey differ only in their array slot, and so do the draw methods. This makes any fix easy to apply to five buttons and forget on the sixth. It has already left a gap: X has no way to draw its image alone, unlike the other five buttons.

The class should route all six buttons through one shared path so they behave identically, with no change to existing results. Callers should be able to pass a Buttons value directly, and X should get its texture-only draw method.

The class keeps six parallel arrays indexed by slot, and the class summary fixes the mapping as A=0, B=1, X=2, Y=3, Back=4, Start=5. setButtonKey is an if/else chain over the Buttons value. Each of its six branches runs the same seven statements: centre the frame-sized rectangle on Position.X, set its top to Position.Y, store the description and scale, measure the scaled label, then place the label on the chosen side and centre it vertically on the button. The only thing that changes between branches is the literal index. The draw methods follow the same pattern. Each labelled method draws a black shadow copy of the label, the coloured label, and then the button frame. Each texture method draws one source rectangle centred horizontally on Centre.X. Again, only the index differs.

This copying already causes a visible gap. Five buttons have a texture-only method: drawATexture, drawBTexture, drawYTexture, drawBackTexture and drawStartTexture. X does not. Nothing about slot 2 makes that intentional. The method was simply never written, because each button's behaviour is a separate copy. A caller that wants the bare X image for a controls legend has no way to draw it. The same risk applies to any future fix. A change to the label centring, for example, has to be made six times, and if one copy is missed, one button quietly behaves differently.

My approach is to turn the Buttons value into a slot index once, then run one body of code against that index. A private static lookup built on a switch over Buttons returns 0 to 5 for the six handled buttons and -1 for everything else. setButtonKey becomes that lookup, an early return for -1, and then one copy of the seven statements using the slot. I keep the existing comments with the single copy, because their worked examples still hold exactly. For a 64-wide frame at Position.X=100, the button sits at X=68, and a 40-wide label placed on the left starts at 28.

A switch with exact case labels matches what the chain does today, which compares with ==. Buttons is a flags enum, so a combined value such as A|B would not equal any single case. Today it falls through every branch and nothing is set. Under the switch it reaches the default, returns -1, and nothing is set either. Every other value, such as a shoulder button or a thumbstick direction, is also ignored in both versions, as the summary on setButtonKey promises.

For drawing, I add two private helpers that work on a slot and do not open or close a batch. One draws the shadow, the label and the button for a slot. The other draws a slot's source rectangle at the centred position. Leaving Begin and End out of the helpers is deliberate. The public methods keep their own Begin and End lines exactly as they are, so the documented rule still holds: every draw method opens and closes its own batch and must not be called inside another Begin/End. Each existing labelled method keeps its Begin, replaces its three drawing statements with one call to the helper, and keeps its End. Each texture method replaces only its single Draw line.

I considered a second approach: keep the existing methods and only write the missing drawXTexture by copying drawYTexture and changing 3 to 2. That closes this one gap but keeps the duplication that created it. I also considered removing the named methods and offering only the generic ones. That would break every caller that uses drawA, drawStart and the others, and those names are public. So all the named methods stay, with the same signatures, and they become thin wrappers.

On top of the helpers I add two public entry points that take a Buttons value. One draws the labelled prompt and the other draws the texture at a given centre. Both run the slot lookup. For an unhandled button they draw nothing and never call Begin, which matches setButtonKey ignoring those buttons. For a handled button they Begin, call the helper and End, just as the named methods do. A menu that stores its prompts as a list of Buttons values can then set and draw them in a loop instead of writing out each named call.

X also gets its named texture method, drawXTexture, next to drawX. It has the same shape as its siblings: Begin, the texture helper with slot 2, End.

Here is an example with a 384-pixel strip, so frameWidth is 64. Calling setButtonKey(Buttons.X, "Jump", 1.0f, new Vector2(100, 10), false) today runs the third branch. It puts position[2] at X=68, Y=10, with size 64 by the strip height. The label starts at position[2].Right, which is 132, and is centred vertically on the button. In the new code the lookup returns 2 and the same statements run on index 2, so every value is identical. drawX then draws the shadow at the label position minus shadowOffset on both axes, then the white label, then frame 2 over it, as before. Asking for the X image alone centred at (200, 50) is impossible today. With the new method it draws source rectangle X=128, width 64, at destination (168, 50).

The texture helper keeps the expression exactly as the existing methods wrote it: Centre.X minus sourceRects[slot].Width / 2. The division is integer division on the width before the subtraction from a float. An odd frame width therefore still rounds the half-width down, as it does today, and pixel placement does not shift. Centre.Y is still the top edge of the image, not its middle, and the comment on drawATexture still describes this correctly.

Unset slots behave as before. keyStringScale defaults to 0 and keyStrings starts as a single space, so drawing a slot that was never given a key renders a zero-size label and the frame at (0, 0). The helper reads the same arrays, so the result is the same. keyStringColor is still always white. This task does not change that.

Tests should check that for each of the six Buttons values, setButtonKey produces the same position and label vector as the old branch with the same index. They should also check that an unhandled value and a combined flags value leave all six slots untouched. For drawing, the tests should confirm three things. The generic labelled call issues the same three draw calls, in the same order and with the same arguments, as the matching named method. The generic texture call with Buttons.X matches drawXTexture. Neither generic call opens a batch for an unhandled button.

Nothing stored or shared changes. The texture asset name, the frame slicing in the constructor, shadowOffset and the array sizes all stay as they are. The change only adds public and private members and narrows the bodies of the existing ones.

@@ -53,73 +53,95 @@
         /// </summary>
         public void setButtonKey(Buttons button, string description, float scale, Vector2 Position, bool orientateLeft)
         {
-            if (button == Buttons.A)
+            int slot = slotFor(button);
+            if (slot < 0)
+                return;
+
+            position[slot].X = (int)Position.X - position[slot].Width / 2;
+            position[slot].Y = (int)Position.Y;
+            keyStrings[slot] = description;
+            keyStringScale[slot] = scale;
+            // The label is measured after scaling, so the offsets below use its drawn size.
+            keystringVects[slot] = font.MeasureString(keyStrings[slot]) * keyStringScale[slot];
+            // Puts the label's right edge against the button's left edge, or its left edge
+            // against the button's right edge. For example, with a 64-wide frame at
+            // Position.X=100, the button sits at X=68, and a 40-wide label on the left starts
+            // at 28.
+            keystringVects[slot].X = orientateLeft ? position[slot].X - keystringVects[slot].X : position[slot].Right;
+            // Centres the label vertically on the button. For example, a button at Y=10 that
+            // is 64 high has its centre at 42, so a 20-high label starts at 32.
+            keystringVects[slot].Y = position[slot].Center.Y - keystringVects[slot].Y / 2;
+        }
+
+        /// <summary>
+        /// Draws the labelled prompt of any of the six handled buttons, exactly as its named draw
+        /// method does. Other buttons draw nothing. It opens and closes its own batch.
+        /// </summary>
+        public void draw(SpriteBatch spriteBatch, Buttons button)
+        {
+            int slot = slotFor(button);
+            if (slot < 0)
+                return;
+
+            spriteBatch.Begin();
+            drawSlot(spriteBatch, slot);
+            spriteBatch.End();
+        }
+
+        /// <summary>
+        /// Draws only the image of any of the six handled buttons, placed as the named texture
+        /// methods place it. Other buttons draw nothing. It opens and closes its own batch.
+        /// </summary>
+        public void drawTexture(SpriteBatch spriteBatch, Buttons button, Vector2 Centre)
+        {
+            int slot = slotFor(button);
+            if (slot < 0)
+                return;
+
+            spriteBatch.Begin();
+            drawSlotTexture(spriteBatch, slot, Centre);
+            spriteBatch.End();
+        }
+
+        /// <summary>
+        /// Maps a button to its slot in every array, or -1 for a button that is not handled.
+        /// </summary>
+        private static int slotFor(Buttons button)
+        {
+            switch (button)
             {
-                position[0].X = (int)Position.X - position[0].Width / 2;
-                position[0].Y = (int)Position.Y;
-                keyStrings[0] = description;
-                keyStringScale[0] = scale;
-                // The label is measured after scaling, so the offsets below use its drawn size.
-                keystringVects[0] = font.MeasureString(keyStrings[0]) * keyStringScale[0];
-                // Puts the label's right edge against the button's left edge, or its left edge
-                // against the button's right edge. For example, with a 64-wide frame at
-                // Position.X=100, the button sits at X=68, and a 40-wide label on the left starts
-                // at 28.
-                keystringVects[0].X = orientateLeft ? position[0].X - keystringVects[0].X : position[0].Right;
-                // Centres the label vertically on the button. For example, a button at Y=10 that
-                // is 64 high has its centre at 42, so a 20-high label starts at 32.
-                keystringVects[0].Y = position[0].Center.Y - keystringVects[0].Y / 2;
+                case Buttons.A: return 0;
+                case Buttons.B: return 1;
+                case Buttons.X: return 2;
+                case Buttons.Y: return 3;
+                case Buttons.Back: return 4;
+                case Buttons.Start: return 5;
+                default: return -1;
             }
-            else if (button == Buttons.B)
-            {
-                position[1].X = (int)Position.X - position[1].Width / 2;
-                position[1].Y = (int)Position.Y;
-                keyStrings[1] = description;
-                keyStringScale[1] = scale;
-                keystringVects[1] = font.MeasureString(keyStrings[1]) * keyStringScale[1];
-                keystringVects[1].X = orientateLeft ? position[1].X - keystringVects[1].X : position[1].Right;
-                keystringVects[1].Y = position[1].Center.Y - keystringVects[1].Y / 2;
-            }
-            else if (button == Buttons.X)
-            {
-                position[2].X = (int)Position.X - position[2].Width / 2;
-                position[2].Y = (int)Position.Y;
-                keyStrings[2] = description;
-                keyStringScale[2] = scale;
-                keystringVects[2] = font.MeasureString(keyStrings[2]) * keyStringScale[2];
-                keystringVects[2].X = orientateLeft ? position[2].X - keystringVects[2].X : position[2].Right;
-                keystringVects[2].Y = position[2].Center.Y - keystringVects[2].Y / 2;
-            }
-            else if (button == Buttons.Y)
-            {
-                position[3].X = (int)Position.X - position[3].Width / 2;
-                position[3].Y = (int)Position.Y;
-                keyStrings[3] = description;
-                keyStringScale[3] = scale;
-                keystringVects[3] = font.MeasureString(keyStrings[3]) * keyStringScale[3];
-                keystringVects[3].X = orientateLeft ? position[3].X - keystringVects[3].X : position[3].Right;
-                keystringVects[3].Y = position[3].Center.Y - keystringVects[3].Y / 2;
-            }
-            else if (button == Buttons.Back)
-            {
-                position[4].X = (int)Position.X - position[4].Width / 2;
-                position[4].Y = (int)Position.Y;
-                keyStrings[4] = description;
-                keyStringScale[4] = scale;
-                keystringVects[4] = font.MeasureString(keyStrings[4]) * keyStringScale[4];
-                keystringVects[4].X = orientateLeft ? position[4].X - keystringVects[4].X : position[4].Right;
-                keystringVects[4].Y = position[4].Center.Y - keystringVects[4].Y / 2;
-            }
-            else if (button == Buttons.Start)
-            {
-                position[5].X = (int)Position.X - position[5].Width / 2;
-                position[5].Y = (int)Position.Y;
-                keyStrings[5] = description;
-                keyStringScale[5] = scale;
-                keystringVects[5] = font.MeasureString(keyStrings[5]) * keyStringScale[5];
-                keystringVects[5].X = orientateLeft ? position[5].X - keystringVects[5].X : position[5].Right;
-                keystringVects[5].Y = position[5].Center.Y - keystringVects[5].Y / 2;
-            }
+        }
+
+        /// <summary>
+        /// Draws one slot's shadowed label and button. The caller must have begun the batch.
+        /// </summary>
+        private void drawSlot(SpriteBatch spriteBatch, int slot)
+        {
+            // The black copy is drawn first, 2 pixels up and left, so the coloured text covers it
+            // and leaves a shadow.
+            spriteBatch.DrawString(font, keyStrings[slot], new Vector2(keystringVects[slot].X - shadowOffset, keystringVects[slot].Y - shadowOffset), Color.Black, 0.0f,
+                Vector2.Zero, keyStringScale[slot], SpriteEffects.None, 0.0f);
+            spriteBatch.DrawString(font, keyStrings[slot], keystringVects[slot], keyStringColor[slot], 0.0f,
+                Vector2.Zero, keyStringScale[slot], SpriteEffects.None, 0.0f);
+            // The button is drawn after its label, so it covers any text that overlaps it.
+            spriteBatch.Draw(faceButtons, position[slot], sourceRects[slot], Color.White);
+        }
+
+        /// <summary>
+        /// Draws one slot's image centred horizontally on Centre.X with its top at Centre.Y. The
+        /// caller must have begun the batch.
+        /// </summary>
+        private void drawSlotTexture(SpriteBatch spriteBatch, int slot, Vector2 Centre)
+        {
+            spriteBatch.Draw(faceButtons, new Vector2(Centre.X - sourceRects[slot].Width / 2, Centre.Y), sourceRects[slot], Color.White);
         }
 
         /// <summary>
@@ -129,14 +151,7 @@
         public void drawA(SpriteBatch spriteBatch)
         {
             spriteBatch.Begin();
-            // The black copy is drawn first, 2 pixels up and left, so the coloured text covers it
-            // and leaves a shadow.
-            spriteBatch.DrawString(font, keyStrings[0], new Vector2(keystringVects[0].X - shadowOffset, keystringVects[0].Y - shadowOffset), Color.Black, 0.0f,
-                Vector2.Zero, keyStringScale[0], SpriteEffects.None, 0.0f);
-            spriteBatch.DrawString(font, keyStrings[0], keystringVects[0], keyStringColor[0], 0.0f,
-                Vector2.Zero, keyStringScale[0], SpriteEffects.None, 0.0f);
-            // The button is drawn after its label, so it covers any text that overlaps it.
-            spriteBatch.Draw(faceButtons, position[0], sourceRects[0],Color.White);
+            drawSlot(spriteBatch, 0);
             spriteBatch.End();
         }
 
@@ -148,18 +163,14 @@
         {
             spriteBatch.Begin();
             
-            spriteBatch.Draw(faceButtons, new Vector2(Centre.X - sourceRects[0].Width / 2, Centre.Y), sourceRects[0], Color.White);
+            drawSlotTexture(spriteBatch, 0, Centre);
             spriteBatch.End();
         }
 
         public void drawB(SpriteBatch spriteBatch)
         {
             spriteBatch.Begin(); 
-            spriteBatch.DrawString(font, keyStrings[1], new Vector2(keystringVects[1].X - shadowOffset, keystringVects[1].Y - shadowOffset), Color.Black, 0.0f,
-                Vector2.Zero, keyStringScale[1], SpriteEffects.None, 0.0f);
-            spriteBatch.DrawString(font, keyStrings[1], keystringVects[1], keyStringColor[1], 0.0f,
-                Vector2.Zero, keyStringScale[1], SpriteEffects.None, 0.0f);
-            spriteBatch.Draw(faceButtons, position[1], sourceRects[1],Color.White);
+            drawSlot(spriteBatch, 1);
             spriteBatch.End();
         }
 
@@ -167,29 +178,28 @@
         {
             spriteBatch.Begin();
             
-            spriteBatch.Draw(faceButtons, new Vector2(Centre.X - sourceRects[1].Width / 2, Centre.Y), sourceRects[1], Color.White);
+            drawSlotTexture(spriteBatch, 1, Centre);
             spriteBatch.End();
         }
 
         public void drawX(SpriteBatch spriteBatch)
         {
             spriteBatch.Begin();
-            spriteBatch.DrawString(font, keyStrings[2], new Vector2(keystringVects[2].X - shadowOffset, keystringVects[2].Y - shadowOffset), Color.Black, 0.0f,
-                Vector2.Zero, keyStringScale[2], SpriteEffects.None, 0.0f);
-            spriteBatch.DrawString(font, keyStrings[2], keystringVects[2], keyStringColor[2], 0.0f,
-                Vector2.Zero, keyStringScale[2], SpriteEffects.None, 0.0f);
-            spriteBatch.Draw(faceButtons, position[2], sourceRects[2],Color.White);
+            drawSlot(spriteBatch, 2);
+            spriteBatch.End();
+        }
+
+        public void drawXTexture(SpriteBatch spriteBatch, Vector2 Centre)
+        {
+            spriteBatch.Begin();
+            drawSlotTexture(spriteBatch, 2, Centre);
             spriteBatch.End();
         }
 
         public void drawY(SpriteBatch spriteBatch)
         {
             spriteBatch.Begin();
-            spriteBatch.DrawString(font, keyStrings[3], new Vector2(keystringVects[3].X - shadowOffset, keystringVects[3].Y - shadowOffset), Color.Black, 0.0f,
-                Vector2.Zero, keyStringScale[3], SpriteEffects.None, 0.0f);
-            spriteBatch.DrawString(font, keyStrings[3], keystringVects[3], keyStringColor[3], 0.0f,
-                Vector2.Zero, keyStringScale[3], SpriteEffects.None, 0.0f);
-            spriteBatch.Draw(faceButtons, position[3], sourceRects[3],Color.White);
+            drawSlot(spriteBatch, 3);
             spriteBatch.End();
         }
 
@@ -197,18 +207,14 @@
         {
             spriteBatch.Begin();
 
-            spriteBatch.Draw(faceButtons, new Vector2(Centre.X - sourceRects[3].Width / 2 , Centre.Y), sourceRects[3], Color.White);
+            drawSlotTexture(spriteBatch, 3, Centre);
             spriteBatch.End();
         }
 
         public void drawBack(SpriteBatch spriteBatch)
         {
             spriteBatch.Begin();
-            spriteBatch.DrawString(font, keyStrings[4], new Vector2(keystringVects[4].X - shadowOffset, keystringVects[4].Y - shadowOffset), Color.Black, 0.0f,
-                Vector2.Zero, keyStringScale[4], SpriteEffects.None, 0.0f);
-            spriteBatch.DrawString(font, keyStrings[4], keystringVects[4], keyStringColor[4], 0.0f,
-                Vector2.Zero, keyStringScale[4], SpriteEffects.None, 0.0f);
-            spriteBatch.Draw(faceButtons, position[4], sourceRects[4],Color.White);
+            drawSlot(spriteBatch, 4);
             spriteBatch.End();
         }
 
@@ -216,18 +222,14 @@
         {
             spriteBatch.Begin();
             
-            spriteBatch.Draw(faceButtons, new Vector2(Centre.X - sourceRects[4].Width / 2, Centre.Y), sourceRects[4], Color.White);
+            drawSlotTexture(spriteBatch, 4, Centre);
             spriteBatch.End();
         }
 
         public void drawStart(SpriteBatch spriteBatch)
         {
             spriteBatch.Begin();
-            spriteBatch.DrawString(font, keyStrings[5], new Vector2(keystringVects[5].X - shadowOffset, keystringVects[5].Y - shadowOffset), Color.Black, 0.0f,
-                Vector2.Zero, keyStringScale[5], SpriteEffects.None, 0.0f);
-            spriteBatch.DrawString(font, keyStrings[5], keystringVects[5], keyStringColor[5], 0.0f,
-                Vector2.Zero, keyStringScale[5], SpriteEffects.None, 0.0f);
-            spriteBatch.Draw(faceButtons, position[5], sourceRects[5], Color.White);
+            drawSlot(spriteBatch, 5);
             spriteBatch.End();
         }
 
@@ -235,7 +237,7 @@
         {
             spriteBatch.Begin();
 
-            spriteBatch.Draw(faceButtons, new Vector2(Centre.X - sourceRects[5].Width / 2, Centre.Y), sourceRects[5], Color.White);
+            drawSlotTexture(spriteBatch, 5, Centre);
             spriteBatch.End();
         }
 
